The example can only choose the model string from the command line. The product family on the system application is never set, so it always keeps its enum default. That means nobody can try how the platform database behaves for another family without editing the example.

I'd like an optional second argument that names the product family, matched by enum name without regard to case. A wrong name should be rejected with a message that lists the valid names, rather than quietly falling back. The printout should show which family was used. Running with zero or one argument should select the same family as today.

Right now `Main` reads only `args[0]`, and only to pick the model string, falling back to "N9030B". It registers a `SystemApplication` with just `Model` set. The class's own summary admits this: `ProductFamily` keeps its enum default. The tests register the same kind of holder with both `Model` and `ProductFamily = family`. So the family is probably an input the platform database takes into account. The example gives no way to vary it, and the printout never says which family was in effect. The gap is a missing input, not a bug.

The natural place for the new input is the command line, next to the model. A positional second argument fits how the first one already works. I don't want to introduce a flag syntax for a single optional value. I match the name with the generic `Enum.TryParse` in case-insensitive mode, which is in the standard library and needs no new import beyond `System`.

`Enum.TryParse` alone is too lenient. It accepts any integer string, such as "42", and comma-separated combinations, and it returns values that are not named members. Passing such a value on would hand the database a family that doesn't exist. So after a successful parse I also require `Enum.IsDefined(typeof(ProductFamilyEnum), parsed)`. An empty string already fails `TryParse`. Surrounding whitespace is trimmed by `TryParse`, which seems harmless for a command-line argument.

I keep the parsing in its own small static method that returns a bool and an out value, so `Main` stays readable. When the second argument is absent, that method returns true with `default(ProductFamilyEnum)`. That is exactly the value the family has today. Runs with zero or one argument therefore register the same family as before.

On a bad name, `Main` writes to `Console.Error` and returns before anything is registered or built. The message names the rejected text, gives a short usage line, and lists `Enum.GetNames(typeof(ProductFamilyEnum))`. That way the user can see the accepted spellings without me hard-coding any of them. I keep `Main` returning void rather than switching to an exit code, to stay with the file's current shape. The cost is that a bad family still exits with status zero, which is acceptable for an example.

Other parts have to follow. The summary on `SystemApplication` says only `Model` is set, and that becomes false, so it must describe both properties and when the default applies. The comment above the model line should mention the second argument too. The printout gains one line, "Product family:", right after "Model string:", showing the enum value actually registered. That is the one visible difference for callers who pass no family. Every other line of output stays in its current order and wording.

Two examples make the behaviour concrete. With the single argument "N9030B", today the application is registered with model "N9030B" and the default family, and nothing about the family is printed. After the change the registration is identical, and the output has an added line giving the default family's name. With "N9030B Bogus", today the second argument is ignored and the full output appears. After the change the program prints "Unknown product family: Bogus", the usage line and the list of names to standard error, and it stops before constructing `PlatformDatabase`.

A test of the parsing helper should pin down these cases. A null argument yields true and the default value. A defined name in different casing yields that member. A bare number or an undefined name yields false. The `SystemApplication` type in the tests is a separate private class, so nothing there depends on the example's class, and its properties keep their names and types.

@@ -12,8 +12,8 @@
 namespace Agilent.SA.PlatformDatabase.Example
 {
     /// <summary>
-    /// Minimal ISystemApplication holder; only Model is set below, so ProductFamily keeps its enum
-    /// default.
+    /// Minimal ISystemApplication holder; Model and ProductFamily are both set below from the
+    /// command line, and ProductFamily keeps its enum default when no family is given.
     /// </summary>
     internal class SystemApplication : ISystemApplication
     {
@@ -26,9 +26,16 @@
         private static void Main(string[] args)
         {
             // The first command-line argument picks the model string; with no arguments "N9030B"
-            // is used.
+            // is used. The optional second argument picks the product family by enum name (case is
+            // ignored); without it the family keeps its enum default.
             string model = args.Length > 0 ? args[0] : "N9030B";
-            InstrumentServiceProvider.AddService<ISystemApplication>(new SystemApplication { Model = model });
+            ProductFamilyEnum family;
+            if (!TryParseProductFamily(args.Length > 1 ? args[1] : null, out family))
+            {
+                PrintUsage(args[1]);
+                return;
+            }
+            InstrumentServiceProvider.AddService<ISystemApplication>(new SystemApplication { Model = model, ProductFamily = family });
 
             var instrument = new SimulatedInstrument { MaxFrequency = 26.5e9, MaxElecAttenFreq = 3.6e9 };
             // Each digital IF capability is a Hashtable keyed by CommonKeys, giving a name and a
@@ -44,6 +51,7 @@
             var platform = new PlatformDatabase(new PhysicsRequesetFactoryWrapper(new PhysicsRequestFactory(instrument)), null);
 
             Console.WriteLine("Model string:              " + model);
+            Console.WriteLine("Product family:            " + family);
             Console.WriteLine("StopDefaultNominal:        " + platform[CommonKeys.StopDefaultNominal]);
             Console.WriteLine("HighBandThreshold:         " + platform["HighBandThreshold"]);
             // The indexer returns object, so these casts throw InvalidCastException if an entry
@@ -64,5 +72,34 @@
             LOMode mode = LOMappingUtility.DetermineMappedLOMode(true, LOMode.Infer, platform.Items, PhaseNoiseOpt.Fft, AcquisitionTech.Swept, 10e6, double.NaN, PNOMappingTable.Default);
             Console.WriteLine("LO mode, swept, PNO Fft:   " + mode);
         }
+
+        /// <summary>
+        /// Reads a product family name. A missing argument is accepted and gives the enum default;
+        /// text that is not a defined member of ProductFamilyEnum, including bare numbers, is rejected.
+        /// </summary>
+        private static bool TryParseProductFamily(string text, out ProductFamilyEnum family)
+        {
+            family = default(ProductFamilyEnum);
+            if (text == null)
+            {
+                return true;
+            }
+
+            ProductFamilyEnum parsed;
+            if (!Enum.TryParse(text, true, out parsed) || !Enum.IsDefined(typeof(ProductFamilyEnum), parsed))
+            {
+                return false;
+            }
+
+            family = parsed;
+            return true;
+        }
+
+        private static void PrintUsage(string badFamily)
+        {
+            Console.Error.WriteLine("Unknown product family: " + badFamily);
+            Console.Error.WriteLine("Usage: <model> [<product family>]");
+            Console.Error.WriteLine("Product families: " + string.Join(", ", Enum.GetNames(typeof(ProductFamilyEnum))));
+        }
     }
 }
